When the Dictator missile strikes a tile, only one faction is held responsible. On an empty tile, just the first world object found there costs its faction goodwill. At a settlement or site, only the owner does. Other factions' caravans standing on the struck tile are ignored. Every non-player faction with something on the tile should lose goodwill, once per faction.

Today `ExecuteNuke` handles goodwill in two ways. If the tile has no map parent, it takes `Find.WorldObjects.WorldObjectAt<WorldObject>(destinationTile)`, which returns a single object. If that object has a non-player faction, that faction gets -999. If the tile has a map parent, only `mapParent.Faction` gets -999. Either way, any other object sharing the tile is never considered. Say a caravan of faction A and a caravan of faction B both sit on an empty tile: A loses 999 and B loses nothing. Say B's caravan is parked at A's unloaded settlement: again only A is hit. Which faction gets the blame depends on lookup order, not on who was actually struck.

I want one rule for both branches. Collect every world object on `destinationTile`, keep the non-null, non-player factions, and make them distinct so a faction with two caravans there is only hit once. Then apply the same -999 to each. I'll put this in a small private helper and call it from both branches, so they can't drift apart again. The map parent is on the tile itself, so its owner is still covered and the separate `mapParent.Faction` check can go. I take a list before changing goodwill so nothing is enumerating the world objects while faction relations change. I keep -999 because it is the value both branches already use.

Order and other results stay the same. The call still happens before the `HasMap` check, so loaded and unloaded targets are treated alike. The spared Republic settlement still returns early in `Arrived` before `ExecuteNuke` runs, so that case is untouched. The missile object itself probably carries the player's faction or none, so it should fall out of the filter. That still has to be checked against the missile base class. I'll also correct the two comments that describe the old single-object behaviour.

With the new rule, the two-caravan tile costs A and B 999 each. The settlement-plus-caravan tile costs A and B 999 each. Two caravans of A alone cost A 999 once. A test should place two factions' objects on the destination tile in both branches. It should assert that both goodwill values drop exactly once, and that a faction with two objects there is not hit twice.

@@ -76,25 +76,19 @@
 
 	public void ExecuteNuke()
 	{
-		// No map parent here: any non-player owner of another object on the tile still loses
+		// No map parent here: every non-player faction owning an object on the tile still loses
 		// goodwill.
 		if (!Find.WorldObjects.AnyMapParentAt(destinationTile))
 		{
 			Messages.Message("KurinDominantKabumHappened".Translate(), MessageTypeDefOf.NeutralEvent);
 			SoundDef.Named("Kurin_Sound_Dictator_Kabum_Distant").PlayOneShotOnCamera();
-			WorldObject worldObject = Find.WorldObjects.WorldObjectAt<WorldObject>(destinationTile);
-			if (worldObject != null && worldObject.Faction != null && !worldObject.Faction.IsPlayer)
-			{
-				worldObject.Faction.TryAffectGoodwillWith(Faction.OfPlayer, -999);
-			}
+			PenalizeFactionsAtDestination();
 			return;
 		}
 		mapParent = Find.WorldObjects.MapParentAt(destinationTile);
-		// Applied before the map check, so it hits loaded and unloaded targets alike.
-		if (mapParent.Faction != null && !mapParent.Faction.IsPlayer)
-		{
-			mapParent.Faction.TryAffectGoodwillWith(Faction.OfPlayer, -999);
-		}
+		// Applied before the map check, so it hits loaded and unloaded targets alike, together
+		// with every other non-player faction that has an object on the tile.
+		PenalizeFactionsAtDestination();
 		if (mapParent.HasMap)
 		{
 			DropWarheadInMap();
@@ -196,4 +190,18 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Every non-player faction owning a world object on the struck tile loses goodwill once.
+	/// </summary>
+	private void PenalizeFactionsAtDestination()
+	{
+		List<Faction> factions = (from x in Find.WorldObjects.AllWorldObjects
+			where x.Tile == destinationTile && x.Faction != null && !x.Faction.IsPlayer
+			select x.Faction).Distinct().ToList();
+		foreach (Faction faction in factions)
+		{
+			faction.TryAffectGoodwillWith(Faction.OfPlayer, -999);
+		}
+	}
 }
